Fitting a page onto the model canvas goes wrong when the source has a channel count other than one or three. A page with an extra transparency channel comes out as grey smears stretched from its left part, because channel bytes are taken for neighbouring pixels. Tensor conversion also loses the colour of such a raster, feeding its first channel to all three planes. We want every pixel read at its true position, with colour from the first three channels where they exist and the first channel as grey otherwise. One- and three-channel results must stay identical.

The canvas is always created with three channels, but the resized page copied onto it keeps whatever channel count it has in redim.Canale. The copy loop knows two cases. When the count is three, the row goes across with CopyTo. For everything else it reads sr[c], with c running over pixels, and repeats that byte into the three canvas bytes. That index is only a pixel index when each pixel takes exactly one byte. The condition tests for three, while the branch behind it quietly assumes one.

For a four-channel row the effect is not a slight colour shift but broken geometry. Take two pixels, (10, 20, 30, 255) and (40, 50, 60, 255). Today the first canvas pixel becomes 10, 10, 10 and the second 20, 20, 20, so the second pixel is really the green of the first, and the second source pixel is never read at all. On a row 640 pixels wide the loop consumes bytes 0 to 639 out of 2560, which is the left 160 pixels smeared over the full width. Nothing throws, because the index stays inside the row.

Two channels fail in the same manner. A grey row with a second channel, (200, 255) and (50, 255), gives 200 and then 255 today, so the second channel shows up as a white pixel in between real ones. With the row advanced by its own channel count, the same input gives 200 and 50, which is the picture.

CaTensor has a milder form of the problem. It does multiply the pixel position by c, so its geometry is right for any count, but it picks channel k only when c equals three and channel 0 otherwise. A four-channel pixel (10, 20, 30, 255) therefore reaches the three planes as 10, 10, 10 before normalisation, where it should be 10, 20, 30. The two methods thus disagree about what an unusual raster means, and neither answer is right for colour.

I want one rule, kept in one small private helper that both methods use: with three or more channels, component k comes from channel k; with fewer, it comes from channel 0. The copy loop asks it once for each of the three components before the rows start, and the tensor loop asks once per plane, so the inner loops only add a fixed offset. Writing the condition out twice would also work, but two separate conditions are what lets the methods disagree today.

I considered rejecting anything except one or three channels. That would turn silent garbage into an error, yet the pixels needed are all there and the reading is unambiguous enough to do properly. I also considered blending the fourth channel over the fill value. That needs an assumption about what the channel holds and whether the colours are premultiplied, and nothing here settles either, so extra channels are simply not read. A fully transparent pixel will consequently show whatever colour is stored under it. The channel order is taken as it stands, exactly as the straight copy already does for three channels.

The common inputs must not move. A three-channel row still goes through CopyTo. For a one-channel row the step is one and all three offsets are zero, so the byte read is the same sr[c] as before. In CaTensor, c equal to three still gives k and c equal to one still gives 0, and the normalisation expression keeps its form and its cast. The scale, the centring offsets and the Asezare that comes back do not depend on the channel count, so aligning results to the document is unaffected.

The page classifier, the row detector and the act locator all build their input through a canvas followed by CaTensor, so a correct canvas is what matters to them; it is already three-channel when it gets to the tensor step. The CaTensor correction counts for a raster handed over directly. How often two- or four-channel pages arrive depends on the loaders, and Redimensionare.Imagine probably preserves the channel count; both still have to be checked.

Tests should use a source whose size equals the canvas, which gives scale 1 and keeps interpolation mostly out of the way. I would pin the two-pixel rows above for two and four channels, assert that one- and three-channel canvases match their present bytes, and include a case with padding so the offsets are exercised together with the new step. A separate CaTensor test on a four-channel raster should find three different planes.

@@ -20,6 +20,9 @@
     /// Letterbox pe panză <b>dreptunghiulară</b>:
     /// imaginea e scalată uniform cât să <i>încapă</i> în panză (min pe axe, proporțiile păstrate)
     /// și centrată; restul panzei cade pe <paramref name="completare"/>.
+    /// Panza are mereu trei canale, oricâte ar avea sursa: culoarea vine din primele trei canale
+    /// ale sursei, iar sub trei canale primul e repetat ca gri. Canalele în plus (de pildă
+    /// transparența) nu se citesc.
     /// Întoarce rasterul de panză + asezarea (<see cref="Asezare"/>) cu care se aliniază
     /// rezultatul înapoi.
     /// </summary>
@@ -40,16 +43,29 @@
         // example, y0 = 160.
         int x0 = (latime - scLatime) / 2, y0 = (inaltime - scInaltime) / 2;
         var dest = panza.Pixeli;
+        int canale = redim.Canale;
+        // Offsets of the R, G and B sources inside one source pixel; all zero for a grey source.
+        int sursaR = CanalCuloare(canale, 0);
+        int sursaG = CanalCuloare(canale, 1);
+        int sursaB = CanalCuloare(canale, 2);
         for (int r = 0; r < scInaltime; r++)
         {
             var sr = redim.Rand(r);
             var dr = dest.Slice(((r + y0) * latime + x0) * 3, scLatime * 3);
-            // Three-channel rows copy straight across. Any other source is read as one channel per
-            // pixel and repeated into R, G and B.
-            if (redim.Canale == 3) sr.CopyTo(dr);
-            else
-                for (int c = 0; c < scLatime; c++)
-                    dr[c * 3] = dr[c * 3 + 1] = dr[c * 3 + 2] = sr[c];
+            // Three-channel rows already have the canvas layout and copy straight across.
+            if (canale == 3)
+            {
+                sr.CopyTo(dr);
+                continue;
+            }
+            // Any other row advances by its own channel count, so that an extra channel is never
+            // mistaken for the next pixel.
+            for (int c = 0, s = 0; c < scLatime; c++, s += canale)
+            {
+                dr[c * 3] = sr[s + sursaR];
+                dr[c * 3 + 1] = sr[s + sursaG];
+                dr[c * 3 + 2] = sr[s + sursaB];
+            }
         }
         // The placement maps document to canvas as x * scala + x0, which HartaText applies before
         // dividing by its step.
@@ -58,7 +74,8 @@
     }
 
     /// <summary>Panza RGB → tensorul NCHW [1, 3, H, W], fiecare intensitate normalizată ca în
-    /// recunoaștere: i × Scala + Deplasare.</summary>
+    /// recunoaștere: i × Scala + Deplasare. Un raster cu alt număr de canale e citit după aceeași
+    /// regulă ca în <see cref="Panza"/>.</summary>
     public static DenseTensor<float> CaTensor(Raster panza, NormalizareIntrare n)
     {
         int h = panza.Inaltime, w = panza.Latime, c = panza.Canale;
@@ -66,11 +83,21 @@
         var t = tensor.Buffer.Span;
         var px = panza.Pixeli;
         for (int k = 0; k < 3; k++)
+        {
+            int canal = CanalCuloare(c, k);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    t[(k * h + y) * w + x] = (float)(px[(y * w + x) * c + (c == 3 ? k : 0)] * n.Scala + n.Deplasare);
+                    t[(k * h + y) * w + x] = (float)(px[(y * w + x) * c + canal] * n.Scala + n.Deplasare);
+        }
         return tensor;
     }
+
+    /// <summary>
+    /// Canalul din care se citește componenta de culoare <paramref name="k"/> (0 = R, 1 = G,
+    /// 2 = B) a unui pixel cu <paramref name="canale"/> canale: de la trei canale în sus, canalul
+    /// cu același indice; sub trei, primul canal, repetat în toate componentele.
+    /// </summary>
+    private static int CanalCuloare(int canale, int k) => canale >= 3 ? k : 0;
 
     /// <summary>Transformarea letterbox: scala uniformă + deplasarea centrală. Inversa sa
     /// aliniază harta de probabilități înapoi la spațiul documentului.</summary>
